Report data held in memory can be read back only as JSON. Asking the holder for CSV, a format its own interface offers, ends in NotSupportedException, so anything that wants tabular text has to convert the JSON itself.

Asking for CSV should return the held records as CSV: a header line naming every field that occurs, then one line per record, with values that contain separators, quotes or line breaks still readable. It should work before and after the holder is finished, and show the same records as the JSON. JSON output must stay as it is.

GetData takes a DataSourceDataFormat, and the switch in it has a branch for Csv whose whole body is a throw of NotSupportedException. Every other format gets the JSON array text. So the format is known to this class, and a caller can pass it in good faith, but the only answer is an exception. The records are all here in memory, so nothing about the data prevents a proper answer.

The first question is what to build the CSV from. The record list looks like the obvious source, but for JSON sources Finish serializes the records into a string and then clears the list. A conversion that reads the list would give an empty result for a finished JSON source, which is exactly the state in which a holder is normally read. The text that GetData returns for Json is there in both states: it is either cached in _jsonData already or serialized on demand. I therefore convert that text, by having the Csv branch call GetData with DataSourceDataFormat.Json and pass the result on.

This has a second benefit: both formats describe the same set of records. It also has a consequence worth stating. Asking for CSV first fills _jsonData, just as asking for JSON does, so the existing rule that cached text is reused applies to CSV too. I could keep a separate cached CSV string, but then Finish and Dispose would have to keep two texts in step. Converting on each call costs some repeated work and leaves one cached value to reason about, which I prefer here.

Reading the text back needs some care with dates. Newtonsoft's reader turns strings that look like ISO dates into date values by default, and writing those out again can give a different text or stray quotes. I load the array through a JsonTextReader with DateParseHandling.None, so a date string reaches the CSV as the same characters it has in the JSON. Numbers with a fraction are still read as doubles, so 12.50 in the JSON comes out as 12.5. Reading them as decimals would keep the zero but would fail on very large exponents, so I accept the shorter form.

Records need not all have the same fields. Taking the header from the first record alone would silently lose any field that appears only later, so the header is the union of all property names in order of first appearance. A record that lacks a column gets an empty cell, and so does one whose value is null. CSV has no common way to tell the two apart, and inventing a marker would surprise whoever reads the file.

For the cells, a string is written as its plain content, while numbers and booleans use their JSON form, which does not depend on the culture of the machine. Nested objects and arrays become compact JSON within a single cell. Flattening them into further columns would need a naming scheme that nothing here defines. Any text holding a comma, a double quote, a carriage return or a line feed is wrapped in quotes with inner quotes doubled, and header names go through the same treatment. Lines end in a carriage return and line feed, the usual CSV convention.

Take two records, one with Title "First, then" and Done true, the other with Title "Second" and Due "2024-01-05T00:00:00". At present, GetData(DataSourceDataFormat.Csv) throws for them. With the conversion, the header is Title,Done,Due. The first row is "First, then",true, with the title in quotes and an empty last cell, and the second is Second,,2024-01-05T00:00:00 with an empty middle cell.

Two cases produce no rows. An empty array, or records without any fields, has no columns, so the result is an empty string instead of a lone blank line. After Dispose the cached text is empty and cannot be parsed as an array, so the conversion returns an empty string for it too instead of letting the reader fail. I cast each array element to JObject; fetched records probably always serialize as objects, and anything else should fail visibly, not vanish from the output.

The JSON side does not need to move. Tests already compare the parameterless GetData with the JSON handed to a report source, and that method still asks for the Json format. The visible difference for callers is confined to Csv: code that relied on catching NotSupportedException would now get text. I know of no such caller, though that should still be checked. The comments describing the cached text, the formats and the class as a whole have to mention CSV as well, since they would otherwise be wrong.

A test should pin the two-record example exactly, including the quoting, the union header and the untouched date string. It should take the CSV of a JSON source both before and after Finish and expect equal text, which guards the choice of source. Further cases worth having are a value with an inner double quote, a nested object landing in one cell, and a holder without records returning an empty string.

@@ -1,14 +1,19 @@
 /*
- * Collects fetched records in memory and serves them as JSON. For JSON sources, Finish serializes
- * the records into an array string and then clears the list. GetData returns that string, or
- * serializes on demand if Finish has not run yet. GetDataObjects converts the records still held
+ * Collects fetched records in memory and serves them as JSON or CSV. For JSON sources, Finish
+ * serializes the records into an array string and then clears the list. GetData returns that
+ * string, or serializes on demand if Finish has not run yet; for CSV it converts the same string
+ * to a header line and one line per record. GetDataObjects converts the records still held
  * into an ExpandoObjectSource for a given scope, so for JSON sources it has to be called before
  * Finish empties the list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using alnevan.galnelio.datasource.fetch;
 using alnevan.galnelio.reporting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace alnevan.galnelio.datasource.data
@@ -16,7 +21,8 @@
     public class MemoryDataSourceData : DataSourceDataHolderBase, IDataSourceDataHolder
     {
         /// <summary>
-        /// Cached JSON text; once it is set, GetData returns it without serializing again.
+        /// Cached JSON text; once it is set, GetData returns it, or converts it to CSV, without
+        /// serializing the records again.
         /// </summary>
         string _jsonData = null;
         public override string Name { get; set; }
@@ -65,7 +71,7 @@
         }
         public override string GetData(DataSourceDataFormat format)
         {
-            // Every format except Csv returns the JSON array; Csv throws NotSupportedException.
+            // Every format except Csv returns the JSON array; Csv returns the same records as CSV.
             switch(format)
             {
                 default:
@@ -80,10 +86,59 @@
                 }
                 case DataSourceDataFormat.Csv:
                 {
-                    throw new NotSupportedException();
+                    // Built from the JSON text, because Finish clears the record list for JSON
+                    // sources.
+                    return convertJsonToCsv(GetData(DataSourceDataFormat.Json));
                 }
 
             }
+        }
+
+        private static string convertJsonToCsv(string json)
+        {
+            // Dispose leaves an empty text, which holds no array to read.
+            if (string.IsNullOrEmpty(json))
+            {
+                return string.Empty;
+            }
+
+            JArray records;
+            // Date strings stay exactly as they are in the JSON text.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                records = JArray.Load(reader);
+            }
+
+            // Records may differ in their fields; the header has every name in order of first use.
+            var rows = records.Cast<JObject>().ToList();
+            var columns = rows.SelectMany(row => row.Properties()).Select(property => property.Name).Distinct().ToList();
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(column => toCsvField(column)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", columns.Select(column => toCsvField(row[column])))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string toCsvField(JToken value)
+        {
+            // A missing field and a null value both give an empty cell.
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            // Nested objects and arrays are written as compact JSON in one cell.
+            var text = value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
         }
 
         public ExpandoObjectSource GetDataObjects(string objectScopeId)
